When text is read aloud, the displayed reference comes only from a resource's first reference index. If the passage touches nothing there, the name is blank even when another of the resource's reference indexes covers it. Show that index's references instead, keeping existing names unchanged.

GetRenderedNameOfTextRange picks one index with FirstOrDefault, the first in MilestoneIndexes whose Kind is Reference, and asks only that one for the milestones in the range. If the answer is null or has no References, the method gives up and returns "". Yet the lookup is written for a collection that can hold several indexes, so a passage that the first reference index skips may well be covered by a later one. The read-aloud view model puts this result straight into its ReferenceString, so the listener probably sees no reference for such a passage although the resource knows one.

I want to walk the reference indexes in their existing order and render from the first one that touches the range. Merging references from all the indexes is the other idea, but the render call takes its format info from the data type of References[0], and references from different indexes may have different data types. Keeping each result to a single index avoids that question. Moving on only when an index yields nothing also preserves the priority the current lookup gives to the first one.

Take a resource with two reference indexes, where the range touches no milestone in the first and two in the second. At present the result is "". With the loop it is those two references rendered in the Long style for Culture.Current. If the range touches one milestone in the first index, both versions render that one reference, and the loop returns before it queries the second index. A resource with no reference index never enters the loop body and still gives "", as does a range that no reference index touches.

The summary comment speaks of the resource's first reference index, which stops being accurate, so it has to describe the new choice. A test should pin down the fallback to the second index, the precedence of the first when both touch the range, an index of another kind being passed over, and the blank result when nothing matches.

@@ -42,18 +42,22 @@
 		}
 
 		/// <summary>
-		/// The references of the resource's first reference index that the text range touches, rendered for the
-		/// current culture; "" if it touches none.
+		/// The references that the text range touches, rendered for the current culture; "" if it touches none.
+		/// They come from a single reference index: the first one, in the resource's order, that has any
+		/// references in the range.
 		/// </summary>
 		public static string GetRenderedNameOfTextRange(ResourceTextRange textRange)
 		{
 			if (textRange == null)
 				return "";
-			ResourceMilestoneIndex index = textRange.Resource.MilestoneIndexes.FirstOrDefault(x => x.Kind == ResourceMilestoneIndexKind.Reference);
-			ResourceMilestoneRange milestones = index == null ? null : index.GetMilestonesInTextRange(textRange);
-			if (milestones == null || milestones.References.Count == 0)
-				return "";
-			return milestones.References[0].DataType.GetFormatInfo(Culture.Current).RenderReferences(milestones.References, DataTypeRenderStyle.Long).ToString();
+			foreach (ResourceMilestoneIndex index in textRange.Resource.MilestoneIndexes.Where(x => x.Kind == ResourceMilestoneIndexKind.Reference))
+			{
+				ResourceMilestoneRange milestones = index.GetMilestonesInTextRange(textRange);
+				if (milestones == null || milestones.References.Count == 0)
+					continue;
+				return milestones.References[0].DataType.GetFormatInfo(Culture.Current).RenderReferences(milestones.References, DataTypeRenderStyle.Long).ToString();
+			}
+			return "";
 		}
 	}
 }
